Track pieces are only cleaned up when they fall more than 200 units behind the player along the z axis. When the road swings sideways and runs along x, old pieces keep a z close to the player's and are never deleted. The container keeps growing on long runs. Pieces the player has passed and left far behind should be removed whichever way the road has turned, and the road ahead must never be removed.

Right now checkForDelete walks every child of container and destroys a piece when its position.z is below player.position.z minus 200. That is only right while the road runs toward +z. generatePiece only forces turn pieces once generationPoint.forward.z drops below zero. Any heading with a non-negative z component is free to continue, and turns of 45, 30 and 15 degrees add up to 90 easily enough, so the road can run along +x or -x for a long stretch. Every piece on that stretch has nearly the same z. For example, with the player at (600, 0, 10) and an old piece at (100, 0, 0), the test is 0 < 10 - 200, which is false, so the piece stays although it is 500 units behind. On a long run these pieces pile up under container, together with their mines, stones and branches.

Simply swapping the z test for a straight-line distance above 200 would be wrong. Update keeps generating while generationPoint is under 300 units from the player, so pieces 200 to 300 units ahead exist all the time, and a plain distance check would destroy road the player has not reached yet. I need to tell behind from ahead. The children of container are in build order, because Start and generatePiece both parent each new piece to container as it is built. So I find the piece nearest the player and treat it as the player's place on the road. Only older pieces, those with a lower index, are candidates, and they go when they are more than deleteDist away. The nearest piece and all newer ones are always kept. If the player drives off-road far from everything, the road ahead still stays in place.

The 200 threshold becomes a private deleteDist field next to pieceSize. It is the same value, now measured as a distance instead of a z offset. Destroy is deferred, so pieces destroyed in one call stay children until the end of the frame. Calls are 0.2 s apart, so no piece is counted twice in a way that matters. Mines, stones and branches are parented to their level, so they go with it.

Edge cases. With the road going straight toward +z, the result is almost the same as today: old pieces are deleted once they are about 200 units back. A piece only 150 back in z but 210 away diagonally now goes a little earlier, which is fine. If the road loops and passes close to a much older piece, that piece can become the nearest one. Then some pieces between it and the player are kept a bit longer, until the player moves on. It never deletes road ahead. The five straight start pieces are the lowest indexes and are removed normally.

A test should build a chain that turns to +x, move the player several hundred units along it, and check that the early pieces are destroyed. It should also check that no piece at or after the nearest one is destroyed, even when the player stands more than 200 units away from every piece.

@@ -26,6 +26,7 @@
 	private float dist=1000;
 	private float genTime;
 	private float pieceSize=18;
+	private float deleteDist=200;
 	private int countForMine = 16;
 	private float totalDistanceRunned;
 	private float timeSwitcher;
@@ -224,10 +225,22 @@
 	}
 
 	void checkForDelete(){
-		// Pieces more than 200 units behind the player in z are deleted, since the road tends to
-		// advance toward +z.
-		for(int x=container.childCount-1;x>-1;x--){
-			if(container.GetChild(x).transform.position.z < player.position.z-200){
+		// Pieces are children of container in the order they were built. The piece closest to
+		// the player marks where the player is on the road; older pieces more than deleteDist
+		// away from the player are deleted, whatever direction the road has taken. That piece
+		// and every newer one are kept, so the road ahead is never removed.
+		int count = container.childCount;
+		int nearest = 0;
+		float nearestDist = float.MaxValue;
+		for(int x=0;x<count;x++){
+			float d = Vector3.Distance(container.GetChild(x).transform.position,player.position);
+			if(d < nearestDist){
+				nearestDist = d;
+				nearest = x;
+			}
+		}
+		for(int x=nearest-1;x>-1;x--){
+			if(Vector3.Distance(container.GetChild(x).transform.position,player.position) > deleteDist){
 				Destroy(container.GetChild(x).gameObject);
 			}
 		}
